Whoever opens the employee detail page is told to refresh its employees on every success the page reports, while the page still covers the opener. Several saves in one visit therefore mean several reloads that nobody can see yet. Let an opener ask to be told just once, after the page has closed, however it was closed, and only if something succeeded during the visit. A success that arrives once the page is already gone must still be passed on. Openers that do not ask for this must keep today's behaviour exactly.

The page turns successes from its view model into two things: a notification for whoever opened it, and a message for the user. In `_vm_Success` the first statement raises `EmployeesNeedRefresh`, and only then is the alert awaited. The event carries no condition, so each success reaches each subscriber immediately, whatever state the page is in.

That is good for an opener that wants to update while the message is still up, which is what the comment in the handler describes. It is wasteful for an opener that simply reloads a list. The `if (e.PopPage)` test shows that a success does not always end the visit, so a user can stay on the page and cause more of them. Each one triggers a reload behind a page that hides the result.

Take an opener that subscribes and a user who has two successes with `PopPage` false, then goes back. Today the event fires twice, both times before the respective alert, and nothing happens on the way back. With the new option set, neither success raises the event; it fires once, after the page has left the application, with the second success's sender and empty arguments. With no success in the visit, nothing is held and nothing fires.

The choice belongs to the opener, because only it knows whether it wants a live update or one reload at the end. I make it a settable property, `RefreshOnClose`, rather than another constructor parameter. The constructors have to keep working as they are, and I know that `MemberPageViewModel` builds the page with an employee id and `false`. A property that is false by default leaves that call compiling and behaving as it does, and an object initializer is enough for anyone who wants the other mode.

An obvious alternative is to move the existing raise below the awaited alert, or into the `PopPage` branch. Neither gives what is wanted. After the alert there is still one notification per success, and the branch misses a user who saves, stays, and then leaves with the Back button. The notification has to hang on the page closing, not on the success that happened to ask for it.

Detecting the close needs care. `OnDisappearing` looks like the natural hook, but it also runs when another page covers this one, and this page does push modal pages from `_vm_PushModal`. Using it would raise the event while the visit is still going on. Losing the parent is a better signal: a page removed from a navigation stack gets a null `Parent`, so `OnParentSet` covers Back and a programmatic pop alike, while being covered by another page does not change the parent.

One case escapes that hook. If an opener wraps this page in a `NavigationPage` and shows the wrapper modally, closing the modal detaches the wrapper, and this page keeps its parent. So while a notification is held I also listen to the application's `ModalPopped` event. The question asked in both cases is the same: does the chain of parents from this page still reach the `Application`? `IsOpen` walks that chain, which gives the right answer for a pushed page, a modal page and a wrapped one. A modal page closing on top of this one leaves the chain whole, so nothing is raised then.

The check and the raise are queued with `Device.BeginInvokeOnMainThread` rather than done inside the callback. `OnParentSet` runs in the middle of the navigation's own bookkeeping, and a subscriber that reloads or navigates should not run there. It also means that the order in which a modal is detached and announced does not matter, and that a page moved straight to a new parent is still considered open when the check runs. In that case the notification stays held.

The late success is the case most easily lost. A user can leave while a save is still running, so the success may arrive after the page is gone. Holding it then would mean waiting for a close that has already happened. `NotifyRefresh` therefore holds only when the option is set and `IsOpen` is true; otherwise it raises at once, as the page does today. If an older notification is still waiting in the queue at that moment, it is dropped first, so the opener gets one call instead of two.

Holding is a single `Action` field that captures the sender and arguments of the latest success, so subscribers receive the same values as in immediate mode, only later. Null means nothing is held. The subscription to `ModalPopped` exists exactly as long as that field is set, because the application outlives the page and a permanent subscription would keep every detail page alive. `DropHeldRefresh` clears both together, and both ways of raising go through it. If the application's main page is replaced outright during a visit, a wrapped or stacked page may not be told until a later modal closes; I accept that, since the opener has probably gone as well.

`_vm_EmployeesNeedRefresh` also raises the event directly. It is probably not attached to anything at present, which a search would confirm, but as it stands it would bypass the option if it were. I route it through `NotifyRefresh` with its own arguments, so there is one rule for raising the event. With the option off it forwards exactly what it receives, as before.

The message itself does not move: the alert still follows directly after the notification step and still uses `e.Message`. Three descriptions do become false, though. The file header, the summary on the event and the comment in `_vm_Success` all promise a notification before the alert, or one whenever a success is reported, so each now has to state both modes.

A test should pin the default first: with the option unset, two successes give two events, each raised before its alert. With the option set it should check that nothing is raised while the page is open, that two successes followed by a pop give one event with the view model as sender, and that a pop without a success gives none. A success sent after the pop must raise immediately. On top of that I would cover a modal page opened and closed above this one, which must raise nothing, and the page inside a modal `NavigationPage`, which must raise once when that modal closes.

@@ -3,7 +3,8 @@
  * view model to its XAML controls and turns its events into alerts and navigation. Every
  * constructor runs the same steps in the same order and differs only in which view model
  * constructor it calls. A success reported by the view model is passed on to subscribers of
- * EmployeesNeedRefresh before its message is shown.
+ * EmployeesNeedRefresh before its message is shown, or once after the page has closed when the
+ * opener sets RefreshOnClose.
  */
 using CloudTAAPIv4.Models;
 using MobileTAv4.Models;
@@ -24,10 +25,21 @@
         /// </summary>
         EmployeeDetail2PageViewModel _vm;
         /// <summary>
-        /// Raised with the view model as sender and empty arguments whenever the view model reports
-        /// success, so whoever opened the page can react.
+        /// Raised with the view model as sender and empty arguments when the view model reports
+        /// success, so whoever opened the page can react. It comes at once for every success, or
+        /// a single time after the page has closed when RefreshOnClose is set.
         /// </summary>
         public event EventHandler EmployeesNeedRefresh;
+        /// <summary>
+        /// Set by an opener that only wants to refresh when it is on screen again: successes are
+        /// then held while the page is open and reported as one EmployeesNeedRefresh after it has
+        /// closed. False by default, which reports every success at once.
+        /// </summary>
+        public bool RefreshOnClose { get; set; }
+        /// <summary>
+        /// Raises EmployeesNeedRefresh for the latest held success; null when nothing is held.
+        /// </summary>
+        Action _heldRefresh;
         public EmployeeDetailPage2()
         {
             // Must run first: it creates absLayout, the lists and the pickers that the following
@@ -87,6 +99,28 @@
         }
 
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A page loses its parent when it is popped, by Back as well as by code, but not when
+            // another page merely covers it.
+            RaiseHeldRefreshIfClosed();
+        }
+
+        // The page is open as long as its chain of parents leads to the application. This also
+        // holds for a page inside a NavigationPage that is itself shown modally.
+        bool IsOpen()
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is Xamarin.Forms.Application)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The rows of the organisation and role lists are built by their template pieces.
         void SetItemTemplates()
         {
@@ -111,8 +145,8 @@
         private async void _vm_Success(object sender, SuccessEventArgs e)
         {
             // Subscribers are notified before the alert, so they update while the message is still
-            // on screen.
-            EmployeesNeedRefresh?.Invoke(sender, EventArgs.Empty);
+            // on screen, unless RefreshOnClose holds the notification back.
+            NotifyRefresh(sender, EventArgs.Empty);
             await DisplayAlert(AppResource.DailogTitle, e.Message, AppResource.Close);
             if (e.PopPage)
             {
@@ -126,6 +160,59 @@
             }
         }
 
+        void NotifyRefresh(object sender, EventArgs e)
+        {
+            // A success can arrive after the user has left; no close will follow then, so it is
+            // reported at once.
+            if (!RefreshOnClose || !IsOpen())
+            {
+                DropHeldRefresh();
+                EmployeesNeedRefresh?.Invoke(sender, e);
+                return;
+            }
+            if (_heldRefresh == null)
+            {
+                // Closing a modal NavigationPage around this page does not change this page's own
+                // parent, so OnParentSet alone would miss it.
+                Xamarin.Forms.Application.Current.ModalPopped += App_ModalPopped;
+            }
+            _heldRefresh = () => EmployeesNeedRefresh?.Invoke(sender, e);
+        }
+
+        void RaiseHeldRefreshIfClosed()
+        {
+            if (_heldRefresh == null)
+            {
+                return;
+            }
+            // Queued, so the navigation has finished before the check and the subscribers run.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_heldRefresh == null || IsOpen())
+                {
+                    return;
+                }
+                Action refresh = _heldRefresh;
+                DropHeldRefresh();
+                refresh();
+            });
+        }
+
+        void DropHeldRefresh()
+        {
+            if (_heldRefresh != null)
+            {
+                _heldRefresh = null;
+                // The application outlives the page and must not keep it alive.
+                Xamarin.Forms.Application.Current.ModalPopped -= App_ModalPopped;
+            }
+        }
+
+        private void App_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            RaiseHeldRefreshIfClosed();
+        }
+
         private void _vm_PushModal(object sender, Page e)
         {
             // The view model supplies the page; this page only chooses modal rather than stack
@@ -139,7 +226,7 @@
         }
         private void _vm_EmployeesNeedRefresh(object sender, System.EventArgs e)
         {
-            EmployeesNeedRefresh?.Invoke(sender, e);
+            NotifyRefresh(sender, e);
         }
     }
 
